The notice tests cannot tell a correct revoke or read from one that does too much. Revoking N2 is only checked for removing N2's rows, so a revoke that wiped every notice's rows would still pass. Reading by notice is only checked for u2, and neither read test checks that reading leaves the received lists alone. The tests should pin down that these actions affect only their intended notices and users.

In the publish-and-revoke test, after `RevokeAsync(["N2"])` the assertions look only at N2. It has the Revoked state, a revoke time, and `Assert.DoesNotContain("N2", ...)` finds no row for it. `DoesNotContain` passes just as well when the UserNotices table is empty. A revoke that ignored its id list, or deleted rows by a wrong filter, would leave the test green, and so would one that changed N1's state. The test is named for revoke withdrawing "it", so the test itself should say that nothing else is withdrawn.

Take the present data. Before the revoke the rows are N1, N1, N1, N2, N2. A correct revoke leaves N1, N1, N1. A revoke that deletes everything leaves nothing, and the current lines accept both. I will assert the exact remaining list, ordered the same way the earlier assertion orders it. I will also check that N1 is still Published with no revoke time and that N3's state is still null. An exact list is stronger than a DoesNotContain on N1, and it reuses the shape the test already uses for the full list.

The read test has the same kind of gap. After `ReadByNoticeAsync(["N1"])` only u2's unread list is inspected. The comment says N1 is marked read "for its recipients", but an implementation that marked just one recipient's row would pass. u3 is only checked after the read by user. I will check all three users straight after the read by notice. u2 and u3 should each have only N2 unread. u1 should have nothing unread, since the seed probably targets u1 with N1 alone. The earlier comment is then reworded to cover all three users.

Reading must also not withdraw anything. A read that deleted UserNotices rows instead of flagging them would still empty the unread list, so the current assertions cannot detect it. After the read by user, I will assert that u2 still receives N1 and N2 through `ReceiveGetPageAsync`. I will also assert that u1 still receives N1. The received list for u2 gets `Order()`, as the dictionary test already does, so the check does not rest on the page's own ordering.

Nothing in the services changes, and the existing assertions all stay as they are. Every new check only narrows what counts as passing. A query of `f.Db.UserNotices` after the revoke already appears in this test, so reading the table again after the service call behaves the same way.

@@ -77,6 +77,12 @@
         var revoked = notice.FirstOrDefault("N2")!;
         Assert.Equal(("Revoked", true), (revoked.State, revoked.RevokeTime != null));
         Assert.DoesNotContain("N2", f.Db.UserNotices.Select(e => e.NoticeId));
+        // Revoking N2 touches nothing else: N1 stays Published with no revoke time and keeps all
+        // three of its rows, while N3 stays unpublished.
+        var kept = notice.FirstOrDefault("N1")!;
+        Assert.Equal(("Published", false), (kept.State, kept.RevokeTime != null));
+        Assert.Null(notice.FirstOrDefault("N3")!.State);
+        Assert.Equal(["N1", "N1", "N1"], f.Db.UserNotices.Select(e => e.NoticeId).OrderBy(e => e).ToList());
     }
 
     [Fact]
@@ -104,13 +110,18 @@
         using var f = FrameHost.Seeded();
         var notice = f.Get<INoticeService>();
         await notice.PublishAsync(["N1", "N2"]);
-        // Reading by notice marks N1 as read for its recipients, so u2 is left with only N2
-        // unread.
+        // Reading by notice marks N1 as read for every recipient, not just one: u1, whose only
+        // notice is N1, has nothing unread, and u2 and u3 are each left with only N2 unread.
         await notice.ReadByNoticeAsync(["N1"]);
+        Assert.Empty((await notice.ReceiveNoReadGetPageAsync("u1", new Page())).Items);
         Assert.Equal(["N2"], (await notice.ReceiveNoReadGetPageAsync("u2", new Page())).Items.Select(e => e.Id));
+        Assert.Equal(["N2"], (await notice.ReceiveNoReadGetPageAsync("u3", new Page())).Items.Select(e => e.Id));
         await notice.ReadByUserAsync(["u2"]);
         Assert.Empty((await notice.ReceiveNoReadGetPageAsync("u2", new Page())).Items);
         // Reading by user clears only u2's rows; u3 still has N2 unread.
         Assert.Equal(["N2"], (await notice.ReceiveNoReadGetPageAsync("u3", new Page())).Items.Select(e => e.Id));
+        // Reading withdraws nothing: u2 still receives both notices and u1 still receives N1.
+        Assert.Equal(["N1", "N2"], (await notice.ReceiveGetPageAsync("u2", new Page())).Items.Select(e => e.Id).Order());
+        Assert.Equal(["N1"], (await notice.ReceiveGetPageAsync("u1", new Page())).Items.Select(e => e.Id));
     }
 }
